On PostgreSQL, a function call in a query's select list takes its type from its first column argument only. If the schema doesn't know that column, the call stays untyped even when a later argument would do, and a call with no direct column argument never gets a type. Callers can't correct either case. Let a caller adding an aliased column say which column its type comes from, and refuse this for a column without an alias. Otherwise use the first argument column the schema knows. Queries that get a type today must keep the same one.

The pass over Columns asks one question of each selected function call: which schema column gives it its type. The present answer is narrow. The entry has to be a YaqlScalarFunction with at least one YaqlColumn directly among its parameters. The first such column is then looked up with FindColumn, and if the lookup gives null the loop moves on. Nothing else is tried.

That leaves two gaps. In the first, a call has several column arguments and only the first is unknown to the schema: the remaining ones are never consulted, although any of them could supply a type. In the second, a call has no direct column argument because its columns sit inside another call. The condition on the loop is false there, so the entry is skipped. In both cases the query's author may know the right type and has no way to say so.

Take a COALESCE over x.Rate and i.Qty, where x.Rate isn't found and i.Qty is. Today firstColumn is x.Rate, col is null, and the entry stays as it was. With the new lookup both columns are candidates in argument order, x.Rate gives null, i.Qty gives a column, and the function is retyped with the type of i.Qty. If x.Rate were found, it would still win, so a query that gets a type now gets the same one afterwards.

The second gap is a COALESCE over SUM(i.Qty) and 0, aliased Total. It has no direct column argument, so today it is passed over. I considered walking down into nested calls and taking the first column found there, but that is a guess that can go wrong: a call that measures or converts a column returns something of another type, and the constant beside it would then be treated as the column's type. Leaving such calls alone is safer than typing them wrongly. What does work is letting the caller name the column, so Total can be declared to take its type from i.Qty.

For that I add AddTypedColumn, which takes the select-list entry together with the column that decides its type. Callers elsewhere in the program add to Columns directly, and that has to keep working, so the list stays public and the new method simply appends to it after recording the source. I prefer this to a new constructor parameter, because the source belongs to one column and not to the whole query.

The sources are kept in a dictionary keyed by the column alias. Keying by the YaqlScalarAlilased object would be fragile, since the loop itself replaces entries with new objects, and a second run would then lose the link. The alias is carried over on every replacement, so it survives. The price is that a column without an alias can't carry a source. AddTypedColumn therefore throws an ArgumentException for a blank alias, and it does so before touching either collection, so a refused column isn't left half added. Two entries sharing an alias would share the most recent source, which I accept, as such a select list is ambiguous anyway.

A named source is a preference and not a demand. It comes first among the candidates, and if the schema doesn't know it, the argument columns are tried next. When nothing resolves, the entry is left untouched, as the loop does now for a column it can't find. A null source counts as no source. The candidates come from a small iterator, getTypeSources, so the order of preference sits in one place and the loop only has to pick the first one that resolves. Because the iterator is lazy, a call whose first candidate resolves still costs a single lookup.

The source has an effect only in the PostgreSQL pass. Elsewhere AddTypedColumn amounts to adding the column, and its summary says so. Code that copies the columns of one query into another doesn't bring the sources along. That probably matters little where types are settled on the original query, but it still has to be checked before anyone relies on a source in a query that gets rewritten. The opening comment on the file speaks of the first column argument and has to change too.

Tests should pin down the order: a known first argument still decides the type even when a later one is also known, an unknown first argument gives way to a known second, and a named source beats both. They should also cover the nested call with a named source, the same call without one staying as it is, an unknown named source falling back to the arguments, a second run over the same query giving the same type, and a blank alias being refused with Columns unchanged.

@@ -2,11 +2,13 @@
  * Represents a SELECT over a main table and its joins, with an explicit column list and row limit,
  * and can itself serve as a table. ToSql appends the quoted alias after the base SQL unless the
  * alias is blank or the options say to ignore it. On PostgreSQL, EnsureScalarTypes also retypes
- * selected function calls from the schema type of their first column argument.
+ * selected function calls from the schema type of the column named for them in AddTypedColumn, or
+ * else of their first column argument that the schema knows.
  */
 using JALMEFEN.DbServices.Model.Entities;
 using JALMEFEN.DbServices.Points.DbmsBase;
 using JALMEFEN.DbServices.Scripting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,9 @@
 
 		public readonly List<YaqlScalarAlilased> Columns = new List<YaqlScalarAlilased>();
 
+		// Keyed by column alias: the entries of Columns are replaced when they are retyped.
+		readonly Dictionary<string, YaqlColumn> columnTypeSources = new Dictionary<string, YaqlColumn>();
+
 		public YaqlTableQuery(YaqlTable mainTable, List<YaqlJoin> yaqlJoins = null, string alias = null) : base(mainTable, yaqlJoins)
 		{
 			this.Alias = alias;
@@ -28,6 +33,18 @@
 		public YaqlTableQuery(YaqlTable mainTable, YaqlJoin singleJoin, string alias = null) : base(mainTable, new List<YaqlJoin> { singleJoin })
 		{
 			this.Alias = alias;
+		}
+
+		/// <summary>
+		/// Adds a column and names the table column whose schema type it takes if it is a function call.
+		/// The type source matters on PostgreSQL only; the column must have an alias.
+		/// </summary>
+		public void AddTypedColumn(YaqlScalarAlilased column, YaqlColumn typeSource)
+		{
+			if (string.IsNullOrWhiteSpace(column.Alias))
+				throw new ArgumentException("A column with a type source must have an alias.", nameof(column));
+			columnTypeSources[column.Alias] = typeSource;
+			Columns.Add(column);
 		}
 
 		protected override int getLimitRows()
@@ -59,19 +76,28 @@
 			var tables = YaqlHelpers.GetTables(MainTable, Joins, schema);
 			if (!tables.Any())
 				return;
-			// ensure the scalar types of functions applied to columns
+			// ensure the scalar types of selected functions
 			for (int i = 0; i < Columns.Count; i++)
-				if (Columns[i].Scalar is YaqlScalarFunction fn && fn.parameters.OfType<YaqlColumn>().Any())
+				if (Columns[i].Scalar is YaqlScalarFunction fn)
 				{
-					// Only the first column argument decides the type; for a function over columns
-					// a and b, a's schema type is used. A function whose column isn't found is
-					// left as it is, and the rebuilt entry keeps its alias.
-					var firstColumn = fn.parameters.OfType<YaqlColumn>().First();
-					var col = YaqlHelpers.FindColumn(tables, firstColumn);
+					// The first candidate known to the schema decides the type. A function with no
+					// such candidate is left as it is, and the rebuilt entry keeps its alias.
+					var col = getTypeSources(fn, Columns[i].Alias)
+						.Select(c => YaqlHelpers.FindColumn(tables, c))
+						.FirstOrDefault(c => c != null);
 					if (col == null)
 						continue;
 					Columns[i] = new YaqlScalarAlilased(fn.EnsureScalarTypes(tables, col.Type, pointPlatform), Columns[i].Alias);
 				}
+		}
+
+		// Columns that may decide the type of a function: the one named by the caller, then its arguments.
+		IEnumerable<YaqlColumn> getTypeSources(YaqlScalarFunction fn, string alias)
+		{
+			if (alias != null && columnTypeSources.TryGetValue(alias, out var named) && named != null)
+				yield return named;
+			foreach (var column in fn.parameters.OfType<YaqlColumn>())
+				yield return column;
 		}
 
 		void YaqlTable.ValidateTableName(Model.Schema.IDataSchema validNames, bool isMainTable)
